When the control device cannot be used, the program learns nothing about why. SearchDevices and OpenDevices just return false whether nothing with the vendor and product ID is plugged in or only one of the two interfaces (usage 1 or usage 2) showed up. If opening an interface, starting a read thread or registering with the event monitor throws, isDeviceExist keeps its earlier value, which may be true, and nothing records which step failed. After any failed attempt, callers should be able to read a plain description of the cause from the public LastError field, and isDeviceExist should never be left claiming a device that failed to open.

SearchDevices enumerates HID devices for vendor 1155 and product 22352 and keeps the interface whose Capabilities.Usage is 1 in hidDevice1 and the one with usage 2 in hidDevice2. If either field is still null at the end, it returns false. OpenDevices passes that false on and clears isDeviceExist. Otherwise it opens both interfaces, starts their read threads, adds them to hidDeviceEventMonitor and sets isDeviceExist to true. There are two different ways to fail here, and neither of them says what happened.

The first is the search. A bare false covers both "no matching device at all" and "the device is there but one of its two interfaces was not enumerated". These need different fixes from the person at the machine: plugging the device in in the first case, and a driver or firmware problem in the second. The code already knows which case it is in. It knows how many devices came back and which of the two fields stayed null. It just throws that away.

The second is opening. If OpenDevice, StarReadDataThread or AddMontorDevice throws, the exception leaves OpenDevices before the isDeviceExist assignment. The flag then keeps whatever it held before. The main window reads isDeviceExist before writing to hidDevice2, so a stale true from an earlier successful run, for example after a reconnect attempt, would send it into a write on a device that never opened.

I add a public string field, LastError, next to the other public state, in the same public-field style the class already uses. SearchDevices clears it at the start, and every failure path fills it in. A success therefore always leaves it null. I prefer this to throwing from SearchDevices with a descriptive exception. Callers and the test rely on OpenDevices returning false and leaving isDeviceExist false when no hardware is present, and that contract has to stay. A field the UI can show after a false return fits that contract without disturbing it.

In SearchDevices I count the enumerated devices once into a local and use it both for the existing "any devices" check and for the message. If the count is zero, the message names the vendor ID and the product IDs. If it is not zero, the message says how many interfaces were found and which usage is missing: 1, 2, or "1 and 2" when devices with other usages were present. The rule that the later duplicate wins and the true/false result are untouched.

In OpenDevices I wrap the open, start and register calls in a try block and keep a short description of the current step in a local. The catch sets isDeviceExist to false, writes a LastError naming the step and the exception message, and rethrows with a bare throw. I keep the rethrow rather than turning the exception into a false return, because callers that let such failures surface today should keep getting the same exception type and stack. What changes is only that the flag and the message are now consistent. Closing an interface that was already opened would be tidier, but nothing in this class closes a device yet, and inventing that is outside this task.

Two examples show the difference. With nothing plugged in, the current code returns false and leaves no trace. The new code returns false and LastError reads "No HID device with vendor ID 1155 and product ID 22352 was found.". With a single interface of usage 1 enumerated, count is 1, hidDevice2 stays null, and the message becomes "Found 1 HID interface(s) with vendor ID 1155 and product ID 22352, but the interface with usage 2 is missing.". Both return values match today's.

A test should pin down that OpenDevices without hardware still returns false with isDeviceExist false, and that LastError is then non-null and mentions vendor ID 1155. A second test should set isDeviceExist to true, force a failure during opening, and check that the flag ends false, LastError names the step, and the original exception still propagates.

@@ -25,6 +25,9 @@
         public Queue<byte[]> CommandBuffers = new Queue<byte[]>();
         public byte[] currentCommand = null;
 
+        // Describes why the last SearchDevices or OpenDevices call failed; null after a success.
+        public string LastError = null;
+
         /// <summary>
         /// A device whose usage is neither 1 nor 2 is ignored, and if two devices report the same
         /// usage the later one in the enumeration wins. The result is true only when both usages
@@ -36,8 +39,10 @@
             hidDevice2 = null;
             int vendorId = 1155;
             int[] productIds = new int[] { 22352 };
+            LastError = null;
             IEnumerable<HidDevice> hidDevices = HidDevices.Enumerate(vendorId, productIds);
-            if (hidDevices.Count() != 0)
+            int count = hidDevices.Count();
+            if (count != 0)
             {
                 foreach (HidDevice hidDevice in hidDevices)
                 {
@@ -57,6 +62,16 @@
             // since is not kept.
             if ((hidDevice1 == null) || (hidDevice2 == null))
             {
+                string productText = string.Join(", ", productIds.Select(p => p.ToString()).ToArray());
+                if (count == 0)
+                {
+                    LastError = string.Format("No HID device with vendor ID {0} and product ID {1} was found.", vendorId, productText);
+                }
+                else
+                {
+                    string missing = (hidDevice1 == null) ? ((hidDevice2 == null) ? "usages 1 and 2 are" : "usage 1 is") : "usage 2 is";
+                    LastError = string.Format("Found {0} HID interface(s) with vendor ID {1} and product ID {2}, but the interface with {3} missing.", count, vendorId, productText, missing);
+                }
                 return false;
             }
 
@@ -73,14 +88,28 @@
                 return false;
             }
 
-            hidDevice1.OpenDevice(HidDevice.DeviceMode.NonOverlapped, HidDevice.DeviceMode.NonOverlapped);
-            hidDevice2.OpenDevice(HidDevice.DeviceMode.NonOverlapped, HidDevice.DeviceMode.NonOverlapped);
+            string stage = "opening the interface with usage 1";
+            try
+            {
+                hidDevice1.OpenDevice(HidDevice.DeviceMode.NonOverlapped, HidDevice.DeviceMode.NonOverlapped);
+                stage = "opening the interface with usage 2";
+                hidDevice2.OpenDevice(HidDevice.DeviceMode.NonOverlapped, HidDevice.DeviceMode.NonOverlapped);
 
-            hidDevice1.StarReadDataThread();
-            hidDevice2.StarReadDataThread();
+                stage = "starting the read threads";
+                hidDevice1.StarReadDataThread();
+                hidDevice2.StarReadDataThread();
 
-            hidDeviceEventMonitor.AddMontorDevice(hidDevice1);
-            hidDeviceEventMonitor.AddMontorDevice(hidDevice2);
+                stage = "registering the interfaces with the event monitor";
+                hidDeviceEventMonitor.AddMontorDevice(hidDevice1);
+                hidDeviceEventMonitor.AddMontorDevice(hidDevice2);
+            }
+            catch (Exception ex)
+            {
+                // Never leave isDeviceExist claiming a device that failed to open.
+                this.isDeviceExist = false;
+                this.LastError = string.Format("Failed while {0}: {1}", stage, ex.Message);
+                throw;
+            }
 
             this.isDeviceExist = true;
             return true;
